Opening the backlog before any dialogue has been recorded shows a blank panel, and the same goes for the visit log. Players cannot tell an empty history from a broken screen. When the chosen log has no entries, the panel should show a short Japanese message, worded separately for the normal log and the visit log and adjustable in the Inspector. Logs with entries must look as they do now.

When the panel is opened, SetDisp picks between _visitInfoList and _infoList according to isVisit and hands the result straight to SetText. Neither branch looks at whether the list holds anything. With zero entries there is nothing to write, so the player gets an open panel with no content. Both lists can plausibly be in that state: the persistent one at the start of a new game, and the visit one more often, because it is never saved and so begins empty each session.

I want the decision to sit in SetDisp, since that is where the list is chosen and where isVisit is known. SetText probably only formats entries, and teaching it about messages would mean passing it the kind of log as well. Another route would be to put a fake entry into the list when it is empty, but the persistent list is mirrored into save data, so a display hint could end up mixed with real dialogue. Keeping the message purely on the display side leaves both lists and the saved format alone. I choose the list once into a local, then branch on its Count, so the emptiness check is written once for both logs.

The wording goes into two serialized strings with Japanese defaults, next to the serialized list that is already there. A constant would work too, but this is player-facing text that someone may want to tune per scene or prefab without touching code. Blanking a field in the Inspector gives back the empty panel of today, which is a reasonable way to opt out.

Take SetDisp(true, true) with no visit entries: today SetText receives an empty list and the panel stays blank, whereas afterwards it reads "この訪問での会話はまだありません". SetDisp(true) with an empty persistent list gives "会話履歴はまだありません" instead of nothing. With a single entry in either list, Count is 1 and SetText gets the same list as today, so the output is the same. An entry whose name and body are both empty still counts as an entry and brings up no message; I think that is right, because something was recorded. The message is assigned, not appended, so opening an empty log never repeats it. One thing to check is that the panel is always closed between two openings: SetText probably appends to what the Text holds, so a message left from an earlier opening would otherwise stay above the new lines.

The callers I know of, in AdventureSystem and VisitationPauseControll, only call SetDisp with false, so they never reach this branch, and the signature does not change. The layout rebuild still follows the text in both cases, so the message is laid out like any other content. The summary at the top of the class says SetDisp builds the chosen list into text, which needs a few words about the empty case. A test should pin each message to its own log when empty, and check that one added entry makes the message disappear after closing and reopening.

@@ -2,7 +2,8 @@
  * Keeps the scrollable log of past dialogue: a persistent list mirrored into save data and capped
  * at 200 entries, and a visit list that is never saved. OnTriggerInitialize, run by the in-game
  * initializer, reloads the persistent list from save data. AddLog colours the speaker name and
- * appends to one list. SetDisp builds the chosen list into one text block when the panel opens.
+ * appends to one list. SetDisp builds the chosen list into one text block when the panel opens, or
+ * shows a short message when that list has no entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
     private List<BackLoginfo> _visitInfoList;
 
+    // Shown in place of the log when the chosen list has no entries. Display only, never saved.
+    [SerializeField]
+    private string _emptyMessage = "会話履歴はまだありません";
+
+    [SerializeField]
+    private string _emptyVisitMessage = "この訪問での会話はまだありません";
+
     void Awake()
     {
         // Any instance that is not Ins destroys its GameObject and skips setup.
@@ -74,14 +82,18 @@
 
         if (flag)
         {
-            if (isVisit)
-            {
-                SetText(_text, _visitInfoList);
+            List<BackLoginfo> list = isVisit ? _visitInfoList : _infoList;
+
+            if (list.Count > 0)
+            {
+                SetText(_text, list);
             }
             else
             {
-                SetText(_text, _infoList);
-            }
+                // Assigned, not appended, so the message never shows up twice.
+                _text.text = isVisit ? _emptyVisitMessage : _emptyMessage;
+            }
+
             // Rebuilding first makes the layout reflect the new text, so setting the position to 0
             // lands at the bottom, on the newest line.
             _scrRect.Rebuild(CanvasUpdate.PreRender);
